A mine whose explosionDamage is set to zero goes off with its effect and sound but leaves every rigidbody around it untouched, whatever explosionForce and explosionMultiplier say. The push should depend on the force settings alone, so that a designer can build a mine that only knocks things about. Mines that do deal damage should hurt and push the same targets as strongly as they do today.

In Explode, the sphere query, the AgentHealth handling and the Rigidbody handling all sit inside the block guarded by explosionDamage > 0f. That guard makes sense for DealDamage, since there is nothing to deal at zero. It makes no sense for AddExplosionForce, whose arguments come from explosionForce, explosionMultiplier and the mine's position and never from explosionDamage. The comment there even says that rigidbodies get their own impulse, unaffected by the damage falloff, yet the damage setting switches that impulse off altogether.

Take a mine with explosionDamage 0, explosionForce 30 and explosionMultiplier 1, and a crate with a Rigidbody one metre away. At present the guard is false, Explode never calls OverlapSphere and the crate stays where it is. Afterwards the query runs, no agent is damaged, and the crate's body receives AddExplosionForce with force 30, radius 10 and upward modifier 1 as an impulse. With explosionDamage 70 the same crate gets exactly that call both before and after, so only mines at zero or below behave differently.

I want to run the query once, ahead of the guard, keep its result in a local array, and let the damage loop and a separate push loop both read it. Running a second OverlapSphere for the push would be shorter, but dealing damage can probably change which colliders are active, for example when an agent dies, and then the two halves of one explosion could disagree about what was in range. Keeping a single loop and testing explosionDamage inside it would also work, but it means shifting the whole falloff calculation for no gain. Loosening the guard to accept zero is worse: agents would get DealDamage calls with an amount of 0, and any hit reaction behind that call would probably fire.

The one difference for an ordinary mine is ordering. Today each collider is damaged and then pushed before the next one is looked at; with two loops all the damage comes first and all the pushes follow. For any single target damage still precedes the push. The present code already uses a collider right after DealDamage has run on its agent, so the push loop relies on the same thing, that the collider is still usable then. A body whose object carries two colliders is still pushed once for each, as now; I leave that alone because it is a separate question.

The existing test that expects health to drop by explosionDamage times GameManager.playerDamageMuti goes through the damage loop, whose calculation does not move. A new test should set explosionDamage to 0, place an agent and a separate rigidbody in range, and check that health is unchanged while the body gains velocity after a physics step. A companion case with positive damage should check that both effects still happen.

@@ -50,10 +50,12 @@
 {
 Instantiate(explosionAudio.gameObject, transform.position, Quaternion.identity);
 }
+// This sphere has no layer mask, so colliders on any layer in range are checked. The damage and
+// the push below both work from this one result.
+Collider[] hitColliders = Physics.OverlapSphere(transform.position, explosionRadius);
 if (explosionDamage > 0f)
             {
-                // This sphere has no layer mask, so colliders on any layer in range are checked.
-                foreach (Collider collider in Physics.OverlapSphere(transform.position, explosionRadius))
+                foreach (Collider collider in hitColliders)
                 {
                     Assets.IntenseTPS.Scripts.Common.AgentHealth agentHealth = collider.GetComponent<Assets.IntenseTPS.Scripts.Common.AgentHealth>();
                     if (agentHealth)
@@ -79,14 +81,19 @@
                         // explosionForce 30 at 0.5 m passes 60.
                         agentHealth.DealDamage(direction,agentHealth.gameObject.transform,1, newExplosionDamage, Assets.IntenseTPS.Scripts.Common.DamageDealType.Explosion, transform.forward, transform.position, explosionForce/Mathf.Max(explosionDis, maxDamageDistance));
                     }
-                    Rigidbody body = collider.GetComponent<Rigidbody>();
-                    if (body)
-                    {
-                        // Rigidbodies get their own impulse, unaffected by the damage falloff. The
-                        // multiplier scales the force, the 10 m radius and the upward modifier
-                        // together.
-                        body.AddExplosionForce(explosionForce * explosionMultiplier, transform.position, 10f * explosionMultiplier, 1f * explosionMultiplier, ForceMode.Impulse);
-                    }
+                }
+            }
+            // Kept outside the damage check, so a mine with no explosionDamage still pushes. It runs
+            // after the damage, so each target is hurt before it is thrown.
+            foreach (Collider collider in hitColliders)
+            {
+                Rigidbody body = collider.GetComponent<Rigidbody>();
+                if (body)
+                {
+                    // Rigidbodies get their own impulse, unaffected by the damage or its falloff.
+                    // The multiplier scales the force, the 10 m radius and the upward modifier
+                    // together.
+                    body.AddExplosionForce(explosionForce * explosionMultiplier, transform.position, 10f * explosionMultiplier, 1f * explosionMultiplier, ForceMode.Impulse);
                 }
             }
             // Requires a LevelObject on this object, or this call throws before the mine is
